When setup in the cooking tests goes wrong, the failure shows up far from its cause. An ingredient that F does not collect, a cook that never starts and a Space press that burns the meal all pass silently, so the test stops later on an unrelated assertion. The save checks have a similar gap: a missing save.json says nothing about what the data folder does hold. Failures should name the step that did not happen and show the screen, folder contents or full save at that moment. Every existing check must stay.

The setup helpers in these tests drive the game and trust that it obeyed. PickUp runs goto and F for each ingredient and returns, and its own comment admits that an ingredient absent from the scene would simply leave the inventory without it. CookPerfectly sends goto, C, 59 frames and Space in one call and returns as well. Neither looks at the result, so a broken step is only noticed by whatever the calling test asserts next.

Take PickUp(game, "Seeds", "Honey") when Honey is not collected. Today the helper returns normally and the inventory holds Seeds only. The station then presumably refuses the cook, and the test fails further on, perhaps at the click on Continue, which says nothing about Honey. With the check inside the loop, the same call stops right there with "F did not pick up Honey" followed by the screen. If both are collected, the helper returns as it does now.

CookPerfectly has two distinct ways to go wrong, and I want to tell them apart. Either C starts no timing bar, or the bar runs and Space misses the success zone. So I split the commands after C and require that Host.Named("Bar") finds something, then run the 59 frames and Space and require GameState.CookingLocked. The split should not alter timing, because no frames are requested between the two calls; the only thing in between is a lookup. That the lock is set by a good cook and left clear by a burnt one is what I expect of the game, and a run of the tests should confirm it.

If the pointer speed changes one day, the 59 frames no longer reach the middle of the zone. Today that yields a burnt meal and a puzzling failure afterwards. Under the new lines the message is "Space after 59 frames did not cook the dish", and the screen beneath it probably carries the game's own text about the burnt meal. That points straight at the frame count, which is the thing to adjust.

These checks share one small helper, RequireStep, which takes the game, the outcome and a description of the step. Writing Assert.True with a hand-built message at each spot would repeat the screen listing three times. Putting the checks in each test instead of in the helpers would be worse still, since every new test would have to remember them. The listing from game.Show() is built only when the step has failed, so a passing run does no additional work for it.

The save side needs a different kind of context. Save joins the data folder and save.json and reads the file in one expression, so a missing file surfaces as an exception from File.ReadAllText. That names the path but not whether the folder is empty or holds a save under some other name. I test for the file first and, when it is absent, fail with the folder and its entries. The entries are only enumerated in that case. When the file exists, the returned text is exactly what it is now.

The three assertions on saved enum values each build the quoted field name and integer by hand and pass the whole save to Assert.Contains. Depending on the xUnit version, a long string is probably shortened in that failure, which can hide the very field in question. AssertSaved takes the field name and the integer, looks for the same text and prints the complete save if it is not there. For the field storyPhase and the value 3 it looks for "storyPhase": 3 with the quotes around the name, the same format the present lines look for, so the strictness is unchanged.

The Continue test reads save.json with its own copy of the path expression rather than through Save. I route it through AssertSaved too, otherwise it would be the one place without the folder listing. Its local save variable has no use beyond the assertion next to it, so it can go. The comment above it, about the enum being stored as its integer value, still describes what is checked.

I considered parsing the JSON and comparing the field properly, which would give a neat expected and actual pair. It would, however, tie the tests to a parser and to the shape of the save, which is more than a diagnostics change should take on. Printing the text in full lets a reader find the actual value just as well.

What has to be pinned down is mostly that healthy runs stay healthy. The one assumption worth watching is that HasIngredient accepts the same name that goto uses for each ingredient; the recipes probably rely on that naming too. To try the messages out, I would temporarily misspell an ingredient, shorten the 59 frames and ask for a wrong enum value, and read each failure. No permanent test of the helpers seems worthwhile, since every test that cooks or reads the save already goes through at least one of them.

@@ -23,11 +23,23 @@
         return game;
     }
 
+    /// <summary>Fails naming the setup step that did not happen, with the screen as it stood then.</summary>
+    static void RequireStep(Game game, bool done, string step)
+    {
+        // The screen is listed only on failure; a message on it may say why the game refused.
+        Assert.True(done, done ? null : step + ". Screen:\n" + game.Show());
+    }
+
     static void PickUp(Game game, params string[] ingredients)
     {
-        // Each ingredient is reached with goto and taken with F; an ingredient not present in the
-        // scene would leave the inventory without it.
-        foreach (string ingredient in ingredients) game.Do("goto " + ingredient, "press F");
+        // Each ingredient is reached with goto and taken with F; one that does not end up in the
+        // inventory fails here by name, not later as a refused cook.
+        foreach (string ingredient in ingredients)
+        {
+            game.Do("goto " + ingredient, "press F");
+            RequireStep(game, InventoryManager.Instance.HasIngredient(ingredient),
+                "F did not pick up " + ingredient);
+        }
     }
 
     /// <summary>C at the station, then Space once the pointer has swept to the success zone's middle.</summary>
@@ -35,7 +47,11 @@
     {
         // The 59 frames are the sweep time to the zone's middle; pressing Space right after C
         // lands outside the zone and burns the meal, as the burn test shows.
-        game.Do("goto CookingStation", "press C", "frames 59", "press Space");
+        game.Do("goto CookingStation", "press C");
+        RequireStep(game, Host.Named("Bar") != null, "C at the station started no timing bar");
+        game.Do("frames 59", "press Space");
+        // Only a good cook locks the station; a burnt meal leaves it unlocked.
+        RequireStep(game, GameState.CookingLocked, "Space after 59 frames did not cook the dish");
     }
 
     [Fact]
@@ -187,8 +203,7 @@
             Assert.Null(state.currentPatient);
             // The save is written to save.json under the game's data folder during Continue; the
             // enum is stored as its integer value.
-            string save = File.ReadAllText(Path.Combine(game.dataDir, "save.json"));
-            Assert.Contains("\"prerequisiteStage\": " + (int)WestGameState.PrerequisiteStage.CaseCompleted, save);
+            AssertSaved(game, "prerequisiteStage", (int)WestGameState.PrerequisiteStage.CaseCompleted);
         }
     }
 
@@ -229,9 +244,26 @@
     }
 
     /// <summary>
-    /// Reads the save written by the current Game into its own data folder.
+    /// Reads the save written by the current Game into its own data folder. Without one, it fails
+    /// listing what the folder holds instead.
     /// </summary>
-    static string Save(Game game) { return File.ReadAllText(Path.Combine(game.dataDir, "save.json")); }
+    static string Save(Game game)
+    {
+        string path = Path.Combine(game.dataDir, "save.json");
+        bool written = File.Exists(path);
+        Assert.True(written, written ? null : "No save.json was written; " + game.dataDir + " holds: "
+            + string.Join(", ", Directory.GetFileSystemEntries(game.dataDir)));
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>Checks one integer field of the save, and prints the whole save when it differs.</summary>
+    static void AssertSaved(Game game, string field, int value)
+    {
+        string save = Save(game);
+        string expected = "\"" + field + "\": " + value;
+        bool found = save.Contains(expected);
+        Assert.True(found, found ? null : "save.json does not contain " + expected + ". Save:\n" + save);
+    }
 
     /// <summary>The Lobby right after the case of that story phase and stage was finished at the cooking result.</summary>
     static Game LobbyAfterCase(WestGameState.StoryPhase phase, WestGameState.MainStage stage)
@@ -287,7 +319,7 @@
 
             Assert.Null(Host.Named("CaseCompletePanel"));
             Assert.Equal(WestGameState.StoryPhase.BirdMainStage, state.currentStoryPhase);
-            Assert.Contains("\"storyPhase\": " + (int)WestGameState.StoryPhase.BirdMainStage, Save(game));
+            AssertSaved(game, "storyPhase", (int)WestGameState.StoryPhase.BirdMainStage);
             Assert.Same(MainStageDatabase.Instance.birdPatient, state.currentMainPatient);
             Assert.Equal(WestGameState.PrerequisiteStage.CaseIntro, state.prerequisiteStage);
             Assert.NotNull(Host.Named("NewCasePanel"));
@@ -358,7 +390,7 @@
             Assert.Equal(WestGameState.StoryPhase.CommunityShelter, state.currentStoryPhase);
             Assert.Equal(WestGameState.MainStage.Shelter, state.currentStage);
             Assert.Equal(AnimalType.Dog, state.lastPrerequisiteAnimal);
-            Assert.Contains("\"mainStage\": " + (int)WestGameState.MainStage.Shelter, Save(game));
+            AssertSaved(game, "mainStage", (int)WestGameState.MainStage.Shelter);
             Assert.Equal("Objective:\nMeet the rescued animals at the Community Shelter.", Text("ObjectiveText"));
             // The saved text is kept so a second Game can start from it after the first is
             // disposed.
